A download request can carry a progress callback, but the caller has no say in how often it is called. The callback is stored as given, so every progress report reaches it, and a screen that only redraws a bar at a few points must filter the reports itself for each request. Let a caller ask, when creating a request, for progress only at percentage steps of a chosen size, with or without an explicit file size limit. Completion must always be reported, and so must progress when the total size is unknown. Existing requests must behave as they do today.

FSUrl takes an optional FSProgressCallback and its constructors simply do this.callback = callback when the argument is not null. Nothing sits between that field and whoever reports progress, so the caller's delegate gets each report exactly as it is made. The only choice a caller has today is between all reports and none, because leaving the callback null is the other possibility.

The engine probably reports once per chunk it reads, though how often it does so still has to be checked. Whatever the rate is, it follows from the transfer and not from what the caller needs. A progress bar on a television screen usually needs a handful of updates. The delegate passes only totalSize and currentSize, so a caller who wants fewer updates has to remember the last percentage for each request and compare it by hand.

That bookkeeping belongs to the request, since one callback method can serve several downloads at once and each has its own position. FSUrl is the object that describes a single request and already holds the callback, so it is the natural place for the option. I add two constructors with a progressStep argument, one beside the plain callback form and one beside the form that takes maxFileSize.

Another way would be a public progressStep field that the engine consults before calling back. That would spread the feature into the engine and make every place that reports progress responsible for honouring it. Wrapping the delegate when the request is built needs no cooperation: the callback field still holds an FSProgressCallback, and whoever invokes it keeps doing so in the same way.

I also considered adding an optional parameter to the existing constructors. It would compile for most callers, but it changes the signatures that already built assemblies bind to, and this type is used across several projects. Separate constructors leave the old ones alone. Overload choice stays clear too: the new five-argument form has a callback in fourth place and an int in fifth, while the existing form with a limit has them the other way round.

A time-based limit would be the other obvious design, but it needs a clock, and its results depend on network speed. Percentage steps depend only on the two numbers in the report, so the same sequence of reports always gives the same sequence of calls. That suits a progress bar and makes the behaviour easy to pin down.

The rule is that a report passes when its step differs from the last one passed on. The step is currentSize * 100 / totalSize / progressStep in whole numbers. Fixed steps are better than measuring the distance from the last forwarded report, because the distance would drift with chunk sizes. A jump over several steps gives one call with the real sizes, not a replay of the steps in between.

Take a total of 200000 bytes reported every 16384 bytes and then at the end, which makes 13 reports. Today the callback gets all 13. With a step of 25, the report at 16384 is 8 percent and passes as the first one, while 32768 and 49152 are 16 and 24 percent and are held back. The next to pass are 65536 at 32 percent, 114688 at 57 and 163840 at 81. The closing 200000 passes as well, so the callback runs 5 times.

Completion needs its own treatment. With a step of 30, for instance, 90 and 100 percent fall in the same step, and a bar would stop just short of the end. So any report with currentSize at or above totalSize always passes, even when the previous one was complete too. That last part matters if the same FSUrl is requested again and a small file produces nothing but a finished report. The price is that a repeated final report is also passed on, as it is today.

An unknown size is the next case. When totalSize is 0 or negative there is no percentage, and dividing by 0 would throw inside the reporting code. Those reports all go through unchanged, for example 0 and 4096 as total and current. The caller then sees what it would see without the option, which is safer than silence for a whole download.

If a transfer starts over, the step falls, say from 2 to 0. I compare for any difference and not only for an increase, so the lower figure is passed on and the bar can move back. A change of totalSize also lets the report through, because the earlier percentage then referred to something else. A restart within the same step and with the same total stays quiet until the next step, which seems acceptable.

As for the argument itself, 0 or less means no thinning, so the original delegate is stored directly with no wrapper. A value of 100 or more leaves only the first report and completion, since everything below the total falls into step 0. A null callback stays null whatever the step, so code that tests the field for null keeps working. I do not throw for odd values, because each of them has a sensible meaning.

Reports for one request probably arrive in order on one thread, but I do not want to rely on that, so the comparison and the update of the remembered step happen under a small lock. The caller's callback runs after the lock is released, so slow drawing code cannot hold it. One limit needs stating in the field's comment: the step applies to the callback given to the constructor, and a delegate assigned to the field later is called for every report. The comment on maxFileSize speaks of the third constructor and has to be reworded, as the count and order no longer hold.

A test can build an FSUrl and invoke its callback field directly, without any download. It should pin the 13-report example with its five calls, a step of 30 that still delivers the final report, and a zero total that passes everything. It should also cover a fall from a higher step to a lower one, two complete reports in a row, a null callback, and a step of 0 leaving the very same delegate in the field. The form with a file size limit should additionally be checked for keeping that limit.

@@ -3,7 +3,8 @@
  * forwards its calls to the static singleton. The first instance creates it, and finalizers
  * release it when the count of live instances drops to zero. The static Initialize overloads fold
  * their arguments into an FSInit and store it through FSDownloadManagerST.SetInitValue,
- * re-initializing a singleton that already exists. FSUrl describes one download request, and
+ * re-initializing a singleton that already exists. FSUrl describes one download request and can
+ * limit its progress reports to percentage steps, and
  * FSListener wraps either a completion delegate or an IFSDownloadManagerListener, so results are
  * reported through a single Invoke.
  */
@@ -33,9 +34,14 @@
             public String fullfilename = "";
             public long filesize = 0;
 
+            /// <summary>
+            /// Called with the progress of this request. When a constructor got a progressStep, this
+            /// holds a filter around the given callback. A callback assigned here later is not
+            /// filtered and gets every report.
+            /// </summary>
             public FSProgressCallback callback = null;
             /// <summary>
-            /// Defaults to USEINITSIZE (-1) unless the third constructor passes an explicit limit.
+            /// Defaults to USEINITSIZE (-1) unless a constructor with maxFileSize passes an explicit limit.
             /// </summary>
             public int maxFileSize = USEINITSIZE;
 
@@ -59,6 +65,15 @@
                 if (callback != null) this.callback = callback;
             }
 
+            /// <summary>
+            /// Reports progress only when it enters another step of progressStep percent. A complete
+            /// download is always reported. With a progressStep of 0 or less, every report is passed on.
+            /// </summary>
+            public FSUrl(String packageName, String key, String url, FSProgressCallback callback, int progressStep)
+                : this(packageName, key, url, FSProgressFilter.Wrap(callback, progressStep))
+            {
+            }
+
             public FSUrl(String packageName, String key, String url, int maxFileSize, FSProgressCallback callback = null)
             {
                 this.packageName = packageName;
@@ -66,6 +81,15 @@
                 srcUrl = url;
                 this.maxFileSize = maxFileSize;
                 if (callback != null) this.callback = callback;
+            }
+
+            /// <summary>
+            /// Combines an explicit file size limit with progress reports in steps of progressStep
+            /// percent.
+            /// </summary>
+            public FSUrl(String packageName, String key, String url, int maxFileSize, FSProgressCallback callback, int progressStep)
+                : this(packageName, key, url, maxFileSize, FSProgressFilter.Wrap(callback, progressStep))
+            {
             }
         }
         /// <summary>
@@ -87,6 +111,56 @@
             public int PreserveSize = 0;
         }
 
+        /// <summary>
+        /// Stands in front of one request's progress callback and passes a report on only when it
+        /// enters another step. For example, with a progressStep of 25 the steps begin at 0, 25, 50
+        /// and 75 percent, and a complete download is always passed on.
+        /// </summary>
+        private sealed class FSProgressFilter
+        {
+            private const long COMPLETE = long.MaxValue;
+
+            private readonly FSProgressCallback target;
+            private readonly int progressStep;
+            private readonly Object reportLock = new Object();
+            private long lastTotal = 0;
+            private long lastStep = -1;
+
+            private FSProgressFilter(FSProgressCallback target, int progressStep)
+            {
+                this.target = target;
+                this.progressStep = progressStep;
+            }
+
+            internal static FSProgressCallback Wrap(FSProgressCallback callback, int progressStep)
+            {
+                if (callback == null || progressStep <= 0) return callback;
+                return new FSProgressFilter(callback, progressStep).Report;
+            }
+
+            private void Report(long totalSize, long currentSize)
+            {
+                // The callback runs outside reportLock, so slow caller code does not hold it.
+                if (IsDue(totalSize, currentSize)) target(totalSize, currentSize);
+            }
+
+            private bool IsDue(long totalSize, long currentSize)
+            {
+                // Without a known total there is no percentage, so nothing is held back.
+                if (totalSize <= 0) return true;
+
+                long step = currentSize >= totalSize ? COMPLETE : currentSize * 100 / totalSize / progressStep;
+                lock (reportLock)
+                {
+                    // A lower step also counts as a change, because a transfer can start over.
+                    if (step != COMPLETE && step == lastStep && totalSize == lastTotal) return false;
+                    lastTotal = totalSize;
+                    lastStep = step;
+                    return true;
+                }
+            }
+        }
+
         public static readonly int UNLIMITED = 0;
         private static readonly int USEINITSIZE = -1;
 
@@ -98,6 +172,10 @@
         /// finalizer from decrementing a count it never added to.
         /// </summary>
         private bool counted = false;
+        /// <summary>
+        /// Receives the total size and the size downloaded so far. Pass a progressStep to the FSUrl
+        /// constructor to be called only at percentage steps.
+        /// </summary>
         public delegate void FSProgressCallback(long totalSize, long currentSize);
 
         public enum Priority { Low, High }
